When a request for the push helper is packed, the length byte that precedes each byte array is handled apart from the array, in both the payload count and the writing. Keep each length and its array together, so they cannot drift apart, with the bytes sent unchanged.

Pack gets two arrays from Limit, which turns null into an empty array and cuts anything over 255 bytes. The one-byte length in front of each array is left to Pack, and it appears there in two forms: as the two 1 terms in the payload sum, and as a separate write of the cast length before each array. The cast is only safe because Limit has already cut the array, so one rule of the format is spread over two methods. Anyone adding a third array has to remember the cut, the extra 1 and the extra write.

I want the helper method to return the whole block: the length byte followed by the array, already cut to 255. Pack then adds the two block lengths to the 12 bytes of window id, width and height, and writes each block once. Another way is to write the payload first and fill in the header's length byte afterwards, which would remove the sum altogether. That changes how the header is built for little gain, so I leave the header write as it is. Since Limit no longer describes what the method does, it becomes LengthPrefixed; it is private, so callers are unaffected.

Take the address "1001", which callers send as a room number, with no window name. Today the sum is 1 + 4 + 1 + 0 + 12 = 18, and the bytes after the header start with 4, the four characters, then 0. With blocks, the lengths are 5 and 1, the sum is again 18, and the same bytes follow. A 300-byte address is cut to 255 today, giving 1 + 255 + 1 + 0 + 12 = 269, which the header caps at 255. The new block is 256 bytes long, so the sum is still 269 and the cap still applies.

A null array must still come out as a single zero byte, and an array of exactly 255 bytes must go through whole. A test should compare the complete datagram for an empty, a short, a 255-byte and a longer address, since the order and count of bytes are what the receiving side probably depends on.

@@ -108,16 +108,14 @@
         /// </summary>
         private static byte[] Pack(stPushStreamMsg_Push_Req.enum_PushStreamCommandID commandId, stPushStreamMsg_Push_Req req)
         {
-            var address = Limit(req.m_szPushAddress);
-            var windName = Limit(req.m_szWindName);
+            var address = LengthPrefixed(req.m_szPushAddress);
+            var windName = LengthPrefixed(req.m_szWindName);
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
             {
-                int payload = 1 + address.Length + 1 + windName.Length + 12;
+                int payload = address.Length + windName.Length + 12;
                 writer.Write(new byte[] { 0, 0, (byte)stPushStreamMsg_Push_Req.enum_MessageType.enum_MessageType_Req, (byte)Math.Min(payload, 255), 0, 0, (byte)commandId });
-                writer.Write((byte)address.Length);
                 writer.Write(address);
-                writer.Write((byte)windName.Length);
                 writer.Write(windName);
                 writer.Write(req.m_uiWindID);
                 writer.Write(req.m_uiWidth);
@@ -126,15 +124,15 @@
             return stream.ToArray();
         }
 
-        private static byte[] Limit(byte[] data)
+        private static byte[] LengthPrefixed(byte[] data)
         {
-            if (data == null)
-                return new byte[0];
-            if (data.Length <= 255)
-                return data;
-            var cut = new byte[255];
-            Array.Copy(data, cut, cut.Length);
-            return cut;
+            // One byte holds the length, so the array is cut to 255 bytes.
+            var source = data ?? new byte[0];
+            int length = Math.Min(source.Length, 255);
+            var block = new byte[1 + length];
+            block[0] = (byte)length;
+            Array.Copy(source, 0, block, 1, length);
+            return block;
         }
 
         private void Receive()
